The store of links between inserted elements and the elements they sit in is hard to use. Removing an inserted element clears only its first record. Because the same pair can be added more than once, a duplicate link survives the removal and still points at an element the caller thinks is gone. There is also no way to ask the store anything. Callers cannot find which elements were inserted into a given host, or which host a given element belongs to, without walking the items themselves. Removal should clear every record for the element, and both lookups should be available. Like removal, lookups should match elements by identity rather than by object.

Today `InsertedElementData` can only collect and drop records. `AddItem` appends an `InsertedElementDataItem` to `Items`. A comment there states that no duplicate check is made, so the same pair can be recorded twice. `Delete` walks `Items` with a foreach. It compares `d.InsertedElement.UniqueId` with `Inserted.UniqueId`, removes the first hit and returns at once. It has to return, because removing from the list while the foreach is running would make the next step throw. Its own comment says that only the first matching record is removed.

Put those two facts together and you get a real gap. Suppose a caller records wall/door twice and then calls `Delete` with the door. One wall/door record is left in `Items`. Anyone reading the store afterwards still sees the door as inserted into the wall. With the new lines the same sequence leaves no wall/door record. Records for other inserted elements are untouched: with wall/door twice and wall/window once, deleting the door leaves just the window record.

The other gap is that the class has no read side. It exists to tie an inserted element to the element it is related to or inserted into. Yet a caller who wants the doors in a wall, or the wall holding a door, has to loop over the public `Items` field. Each such caller would also have to repeat the UniqueId matching that `Delete` does. I want two lookups on the class itself. The first, `GetInsertedElements`, takes a related element and returns the inserted elements recorded against it, in the order they were added. The second, `GetRelatedElement`, takes an inserted element and returns the element it was recorded against, or null if there is none.

The matching rule should live in one place, so removal and both lookups agree. I add a private static `IsSameElement` that compares `UniqueId`. It carries the existing comment's point that a different `Element` object for the same model element still matches. A caller can then build a fresh `Element` with `UniqueId` "door" and find the wall it was recorded against. Comparing references would break exactly the way the code is used today.

For `Delete` I switch to `List.RemoveAll` with that predicate. This removes every match in one pass with no enumeration hazard, so the early return and its comment go away. I keep the `void` signature so existing calls compile unchanged. The `Items != null` check stays as it is. I also considered keeping the foreach and restarting it after each removal, or walking the list backwards by index. `RemoveAll` is shorter and does the same work in a single pass. I also thought about blocking duplicates in `AddItem`. That would change what `AddItem` records today, and the existing comment documents that duplicates are allowed. So I leave adding alone and make removal thorough. The `Delete` summary changes from "Deletes the" to "Deletes every" so the doc matches.

The lookups use `System.Linq`, which needs a new using. `GetInsertedElements` filters on `RelatedElement` and projects `InsertedElement` into a new `List<Element>`. It returns an empty list when `Items` is null, because `AddItem` already treats a null `Items` as a state the field can be in. Duplicate records give duplicate entries, one per record. That keeps the result honest about what is stored, and the doc says so. `GetRelatedElement` uses a plain foreach that returns on the first match. That avoids assuming `InsertedElementDataItem` is a reference type that `FirstOrDefault` could hand back as null, though it probably is. Returning inside the loop is fine here because nothing is removed.

One edge case changes slightly. Today a record with a null `InsertedElement` makes `Delete` throw only if the loop reaches it before a match. `RemoveAll` visits every record, so such a record now throws wherever it sits. The same applies to null related elements in `GetInsertedElements`. I keep the comparison unguarded on purpose, matching how the present code dereferences the element, rather than silently skipping broken records. Passing a null argument still throws a NullReferenceException, as it does today. A record whose elements both carry a null `UniqueId` still compares equal to another null `UniqueId`, just as the current `==` on strings does.

Known callers keep working. They add a door and a window to a wall, then call `Delete` with an unknown id and expect two items. They then call `Delete` with "door" and expect only the window item. Both expectations hold with `RemoveAll`. Adding to a store whose `Items` was set to null still yields a single item, because `AddItem` is not touched.

Tests should pin down four things. Adding wall/door twice and deleting the door must leave zero door records. `GetInsertedElements` with a fresh `Element` whose `UniqueId` is "wall" must return door then window, in that order. `GetRelatedElement` with a fresh "window" element must return the wall, and with "unknown" must return null. Both lookups must return empty or null, not throw, when `Items` is null.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 using Autodesk.Revit.DB;
 
@@ -20,6 +21,17 @@
         public InsertedElementData()
         {
             Items = new List<InsertedElementDataItem>();
+        }
+
+
+        /// <summary>
+        /// Checks whether two elements refer to the same model element.
+        /// Elements are matched by UniqueId, so a different Element object for the same
+        /// model element still matches.
+        /// </summary>
+        private static bool IsSameElement(Element a, Element b)
+        {
+            return a.UniqueId == b.UniqueId;
         }
 
 
@@ -55,7 +67,7 @@
 
 
         /// <summary>
-        /// Deletes the 
+        /// Deletes every 
         /// link between the inserted element and the element which it is related to or inserted inti 
         /// from <see cref = "Items" />
         /// </summary>
@@ -64,20 +76,42 @@
         {
             if (Items != null)
             {
-                foreach(InsertedElementDataItem d in Items)
+                // AddItem makes no duplicate check, so every matching record is removed,
+                // not only the first.
+                Items.RemoveAll(d => IsSameElement(d.InsertedElement, Inserted));
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the elements which are related to or inserted into the given element
+        /// </summary>
+        /// <param name="Related">Required - The element to look up</param>
+        /// <returns>The inserted elements in the order they were added, one per record; empty if none</returns>
+        public List<Element> GetInsertedElements(Element Related)
+        {
+            if (Items == null) { return new List<Element>(); }
+            return Items.Where(d => IsSameElement(d.RelatedElement, Related))
+                        .Select(d => d.InsertedElement)
+                        .ToList();
+        }
+
+
+        /// <summary>
+        /// Gets the element which the given inserted element is related to or inserted into
+        /// </summary>
+        /// <param name="Inserted">Required - The inserted element to look up</param>
+        /// <returns>The related element of the first matching record, or null if none is recorded</returns>
+        public Element GetRelatedElement(Element Inserted)
+        {
+            if (Items != null)
+            {
+                foreach (InsertedElementDataItem d in Items)
                 {
-                    // Records are matched by UniqueId, so a different Element object for the same
-                    // model element still matches.
-                    if (d.InsertedElement.UniqueId == Inserted.UniqueId)
-                    {
-                        Items.Remove(d); 
-                        // Removing from the list while enumerating it would make the next foreach
-                        // step throw, so the method returns at once. Only the first matching
-                        // record is removed.
-                        return;
-                    }
+                    if (IsSameElement(d.InsertedElement, Inserted)) { return d.RelatedElement; }
                 }
             }
+            return null;
         }
 
 
